When speech recognition stops early, because the output limit is reached or because the model starts repeating itself, the loaded model returns the text it has so far exactly as it returns a finished transcript. A caller cannot tell that the end of the utterance may be missing, so the user can be shown half a sentence as if it were everything they said. Callers should be able to find out, after a clip, whether its text is complete and, if not, which of the two stops cut it. The returned text, the detected language and the failures raised today must stay the same.

The place that matters is in `Recognize`, right after `transcribe_run` returns. Three kinds of status are sorted there. `ErrInputTooShort` clears the language and gives empty text. `ErrOutputTruncated` and `ErrOutputRepetition` fall into an empty block, so that what the engine has committed is kept. Everything else goes to `Check`. After that, the detected language and the full text are read the same way for a clean run and for the two early stops.

Keeping the partial is right, and I don't want to touch it. The trouble is the empty block: it is the only point at which the code knows that the text was cut, and it drops that knowledge. The caller gets a plain string and nothing beside it. The Qwen3 transcriber passes samples, terms and a prompt, trims the result and builds an utterance from the text and `DetectedLanguage`, so at present it has no means of marking a transcript as incomplete.

Take a long dictation where the run comes back with `ErrOutputTruncated` and the session holds "send the report to". Today `Recognize` returns that string, sets the language, and looks just like a run in which the speaker stopped there. With the new code the returned string and the language are the same, but `Ending` reads `Truncated`. If the next clip decodes cleanly to "thanks", the string is again what it is today and `Ending` goes back to `Complete`.

I want to keep the two stops apart rather than fold them into one boolean. They call for different reactions: a truncated text suggests that the clip should be split or the remainder decoded, while a repetition stop suggests that the tail of the text itself deserves suspicion. The statuses already distinguish them, so a small enum costs no more than a flag and loses nothing. `Complete` is the first member, which makes it the natural value before any clip has run.

For where to expose it, the class already has a pattern: `DetectedLanguage` is a property with a private setter that describes the last clip. `Ending` sits next to it and works the same way. Returning a result object from `Recognize` would tie text and ending together more tightly, but it would change the return type that callers assign to a string today, or else need a second method doing the same work. Raising an exception for a cut text is worse still, since it would throw away the partial that the code deliberately keeps.

The property brings one limitation that I accept. Two threads sharing one model are serialised inside `Recognize`, but one of them could read `Ending` after the other's clip has finished. `DetectedLanguage` has the same character already, so a caller that copes with one copes with both. The comment on the property says that it belongs to the last clip decoded, and that it should be read before the next one starts.

The sorting of statuses moves into a helper beside `Check`, named `EndingOf`. It maps the two early stops to their enum values and hands every other status to `Check`, returning `Complete` if that does not throw. The message passed along is still "recognizing speech", so a real failure raises the same `TranscribeCppException` with the same wording. Having it apart from the session also means that the mapping of the two early stops can be exercised with a bare status, with no model and no audio.

The paths that return early need a decision each. For input that is too short, the present code clears the language of the previous clip, and `Ending` has to be reset to `Complete` there as well. Otherwise a click following a truncated clip would give empty text still labelled as truncated. Empty input is different: it returns before the lock and leaves `DetectedLanguage` unchanged, because no clip is decoded at all. I leave `Ending` unchanged there too, which avoids writing shared state outside the lock, and the comment at that spot has to mention both.

A run that fails outright throws out of `EndingOf` before the assignment happens, so `Ending` keeps the value of the clip before it. `DetectedLanguage` is likewise assigned only after the check has passed. The caller has an exception in hand and no text to judge, so inventing a fourth value for that case would add something nobody needs to read.

A test should pin the mapping first: `ErrOutputTruncated` gives `Truncated` and `ErrOutputRepetition` gives `Repetition`, neither of them throwing. A success status should give `Complete`, and some unrelated failure should still raise the exception carrying its status. With a real model, the sequence worth checking is a truncated clip followed by one that is too short, ending at `Complete` with empty text, and then a truncated clip followed by an empty span, where `Ending` stays at `Truncated`.

@@ -251,6 +251,23 @@
         throw new TranscribeCppException(status, $"transcribe.cpp failed while {doing}: {detail}");
     }
 
+    /// <summary>
+    /// Sorts the status of a run. The two stops that leave text in the session say how that text
+    /// ended; any other failure is raised by Check. Takes the bare status, so the mapping is
+    /// testable without a model.
+    /// </summary>
+    internal static TranscribeCppEnding EndingOf(int status, string doing)
+    {
+        switch (status)
+        {
+            case Native.ErrOutputTruncated: return TranscribeCppEnding.Truncated;
+            case Native.ErrOutputRepetition: return TranscribeCppEnding.Repetition;
+            default:
+                Check(status, doing);
+                return TranscribeCppEnding.Complete;
+        }
+    }
+
     internal static string Text(IntPtr utf8) =>
         utf8 == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(utf8) ?? "";
 
@@ -493,6 +510,20 @@
     public IntPtr Handle { get; init; }
 }
 
+/// <summary>How the text of a clip ended. Anything but Complete means the text is a partial.</summary>
+public enum TranscribeCppEnding
+{
+    /// <summary>The run finished by itself, or the clip was too short to hold any speech.</summary>
+    Complete,
+    /// <summary>The output limit was reached: speech after the end of the text may be missing.</summary>
+    Truncated,
+    /// <summary>
+    /// The model was stopped for repeating itself: speech may be missing, and the tail of the
+    /// text may be the repetition.
+    /// </summary>
+    Repetition,
+}
+
 /// <summary>A native call failed or the library itself rejected the model.</summary>
 public sealed class TranscribeCppException(int status, string message) : Exception(message)
 {
@@ -514,6 +545,13 @@
     /// <summary>Language found in the last clip when the model was asked to detect it, empty otherwise.</summary>
     public string DetectedLanguage { get; private set; } = "";
 
+    /// <summary>
+    /// How the text of the last decoded clip ended, Complete before the first one. Belongs to that
+    /// clip like DetectedLanguage, so read it before the next clip is started. A clip that throws
+    /// leaves it as it was.
+    /// </summary>
+    public TranscribeCppEnding Ending { get; private set; } = TranscribeCppEnding.Complete;
+
     internal TranscribeCppModel(IntPtr model, IntPtr session, string backend, string device)
     {
         _model = model; _session = session;
@@ -541,8 +579,8 @@
 
     public string Recognize(ReadOnlySpan<float> samples, IReadOnlyList<string>? vocabulary, string? context)
     {
-        // Empty input returns before the lock: no native call, DetectedLanguage unchanged, and no
-        // disposed check.
+        // Empty input returns before the lock: no native call, DetectedLanguage and Ending
+        // unchanged, and no disposed check.
         if (samples.Length == 0) return "";
         lock (_gate)
         {
@@ -580,12 +618,18 @@
                 // Passes a reference to the first element, so the span is read in place and pinned
                 // for the call. The empty-span case never reaches here.
                 var status = Native.transcribe_run(_session, ref MemoryMarshal.GetReference(samples), samples.Length, ref parameters);
-                // Too-short input gives empty text and clears the language from the previous clip.
-                if (status == Native.ErrInputTooShort) { DetectedLanguage = ""; return ""; }
+                // Too-short input gives empty text and clears the language and the ending from the
+                // previous clip.
+                if (status == Native.ErrInputTooShort)
+                {
+                    DetectedLanguage = "";
+                    Ending = TranscribeCppEnding.Complete;
+                    return "";
+                }
                 // The two stops that leave text in the session: what the engine has
-                // committed is kept rather than raised as an error.
-                if (status is Native.ErrOutputTruncated or Native.ErrOutputRepetition) { }
-                else Check(status, "recognizing speech");
+                // committed is kept rather than raised as an error, and Ending tells the
+                // caller that it is a partial.
+                Ending = EndingOf(status, "recognizing speech");
                 DetectedLanguage = Text(Native.transcribe_detected_language(_session));
                 // The accumulated text of the whole clip, not only its last segment
                 return Text(Native.transcribe_full_text(_session));
